The lifecycle marker check gives a single yes or no. While ssg upgrades or uninstalls itself, the desktop blocks and tells the user to "try again in a moment", but nothing here does that retrying. A marker caught half-written counts as unreadable and blocks fail-closed, even though ssg may finish the file a few milliseconds later.

Callers need a way to wait a bounded, cancellable amount of time for the marker to clear. When the wait runs out, the message should say how long it waited. The existing single read must behave exactly as it does today.

Today `ReadForAdoptSpawn` makes one pass over `<home>/run/lifecycle.json` and maps it to a `ReadResult`. If the file is missing, or vanishes between the existence check and the read, the result allows. A string `state` of "upgrading" or "uninstalling" blocks, with the message "ssg is {state}; the engine can't be started or adopted until it finishes. Try again in a moment." Anything that fails to parse, or has no string `state`, goes through `Unreadable` and blocks with `FailClosed` set. `DaemonManager` calls this once through its injectable `ReadLifecycleMarker` and throws `LifecycleBlockedException` straight away on a block.

That suits a snapshot, but an upgrade marker is usually short-lived. The message already tells the user to retry, so a block during a routine ssg self-update becomes a user-visible failure that a short wait would have avoided.

The fail-closed branch has a sharper version of the same problem. If ssg truncates and rewrites the file and we read between those steps, `JsonDocument.Parse` sees empty or partial text. That gives a `JsonException`, and we report the marker as unreadable and tell the user to delete it, even though nothing is wrong. A single read cannot tell a torn write from a genuinely corrupt file. A second read a moment later can.

So I want a waiting entry point next to the existing read, and the read itself stays untouched. That keeps every current caller, including the test that stubs `ReadLifecycleMarker` with a four-argument `ReadResult`, compiling and behaving as before. The new public method takes a timeout and an optional `CancellationToken`. It re-reads until the result allows or the time runs out, and returns the last `ReadResult`. It returns a result rather than throwing, so it fits the shape `DaemonManager` already consumes. A caller can then do its own `LifecycleBlockedException` mapping unchanged.

One alternative is a retry loop in `DaemonManager` around `ReadLifecycleMarker`. That would scatter knowledge of what the marker means into the manager. Another is to retry inside `ReadForAdoptSpawn` itself. That would silently change the latency of a method that is documented as a plain read. Keeping the loop in this class, beside the rules it applies, is cleaner.

For testability I split the loop into an internal overload that takes the reader as a `Func<ReadResult>` plus an explicit poll interval. That is the same injection style `DaemonManager` uses, so tests can feed a scripted sequence of results without touching the filesystem or waiting. The public overload passes `ReadForAdoptSpawn` and a private `PollInterval` of 250 ms. Elapsed time is measured with a `Stopwatch` rather than wall-clock time, so a clock change cannot stretch or cut the wait. That needs `System.Diagnostics`. Each delay is the smaller of the poll interval and the remaining time, so the wait never overshoots the timeout by a whole interval. Cancellation comes from `Task.Delay` as `OperationCanceledException`, and I document that on the public method.

I retry both kinds of block, not just the named states, because a torn write is exactly the case that benefits from retrying. A timeout of zero or less should behave like a plain read. The first read happens, the remaining time is already non-positive, and the loop returns that first result unchanged, with no "after waiting" wording about a wait that never happened.

When a positive timeout expires while still blocked, the result is rewritten by a small `StillBlocked` helper using a `with` expression. Only `Message` changes, so `MayAdoptOrSpawn`, `State` and `FailClosed` stay exactly as the last read reported them. For a named state the message becomes "ssg is still {state} after waiting {seconds} s; the engine can't be started or adopted until it finishes." It drops the "try again in a moment" advice, which we have just followed. For an unreadable marker I keep the original text, which names the path and suggests removing the file. I append "It was still unreadable after waiting {seconds} s.", which now makes the removal advice credible.

Two examples. Suppose the marker holds {"state":"upgrading"} and ssg deletes it one second in. The single read returns false, "upgrading", false and the "ssg is upgrading; … Try again in a moment." message. The wait with a 5 s timeout keeps polling and returns true, null, false, "no lifecycle marker" at about the one-second mark. If the marker instead stays put for the full 5 s, the wait returns false, "upgrading", false, "ssg is still upgrading after waiting 5 s; the engine can't be started or adopted until it finishes." Now suppose the first read hits a half-written file with text {"sta. The single read fails closed with the JsonException reason. The wait reads again 250 ms later and, once ssg has finished writing, returns whatever the complete file says.

Tests should use the internal overload with a zero poll interval and a scripted reader. A blocked result followed by an allowing one should return the allowing one, and the reader should be called twice. A reader that always blocks should return the same state and `FailClosed` with the "still" wording. A zero timeout should return the first result untouched, and the reader should be called once. A cancelled token during a blocked wait should throw `OperationCanceledException`. Wiring the wait into `DaemonManager.StartAsync` is a separate step that probably belongs there. The doc comments on the class, on `ReadResult` and on `ReadForAdoptSpawn` get a sentence each so the single-read and waiting paths are described accurately.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using DalvaLin.Desktop.Core;
 
@@ -6,23 +7,29 @@
 /// <summary>
 /// Reads the marker ssg leaves at <c>&lt;home&gt;/run/lifecycle.json</c>
 /// (<c>{"state":"upgrading"}</c>) while it upgrades or uninstalls itself; the desktop must then
-/// neither adopt nor spawn ssg.
+/// neither adopt nor spawn ssg. Callers can either read it once or wait a bounded time for ssg
+/// to finish its lifecycle step.
 /// </summary>
 public static class LifecycleMarker
 {
     /// <summary>
     /// MayAdoptOrSpawn is false while a blocking state is set or the marker is unreadable; in the
-    /// unreadable case State is null and FailClosed is true.
+    /// unreadable case State is null and FailClosed is true. A result returned after a wait that
+    /// ran out says in its Message how long it waited.
     /// </summary>
     public sealed record ReadResult(bool MayAdoptOrSpawn, string? State, bool FailClosed, string Message);
 
     private static readonly string[] BlockingStates = { "upgrading", "uninstalling" };
 
+    /// <summary>How often a wait re-reads the marker.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
     private static string MarkerPath() => Path.Combine(Paths.DalvalinHome(), "run", "lifecycle.json");
 
     /// <summary>
     /// No marker allows; "upgrading"/"uninstalling" block; any other string state allows; a
-    /// marker that can't be read or has no string "state" blocks fail-closed.
+    /// marker that can't be read or has no string "state" blocks fail-closed. This reads the
+    /// marker once; <see cref="WaitForAdoptSpawnAsync(TimeSpan, CancellationToken)"/> retries.
     /// </summary>
     public static ReadResult ReadForAdoptSpawn()
     {
@@ -67,10 +74,44 @@
         return new ReadResult(true, state, false, $"lifecycle state \"{state}\" allows adopt/spawn");
     }
 
+    /// <summary>
+    /// Re-reads the marker until it allows adopt/spawn or <paramref name="timeout"/> elapses and
+    /// returns the last result. Unreadable markers are retried too, since ssg may be caught
+    /// half-way through writing the file. A timeout of zero or less reads exactly once.
+    /// </summary>
+    /// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled while waiting.</exception>
+    public static Task<ReadResult> WaitForAdoptSpawnAsync(TimeSpan timeout, CancellationToken ct = default) =>
+        WaitForAdoptSpawnAsync(ReadForAdoptSpawn, timeout, PollInterval, ct);
+
+    internal static async Task<ReadResult> WaitForAdoptSpawnAsync(
+        Func<ReadResult> read, TimeSpan timeout, TimeSpan pollInterval, CancellationToken ct)
+    {
+        var clock = Stopwatch.StartNew();
+        var result = read();
+        while (!result.MayAdoptOrSpawn)
+        {
+            var remaining = timeout - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return timeout > TimeSpan.Zero ? StillBlocked(result, timeout) : result;
+            await Task.Delay(remaining < pollInterval ? remaining : pollInterval, ct).ConfigureAwait(false);
+            result = read();
+        }
+        return result;
+    }
+
     private static ReadResult Unreadable(string path, string reason) =>
         new(false, null, true,
             $"the ssg lifecycle marker {path} could not be read ({reason}); not starting the engine. " +
             "Remove the file if no ssg upgrade or uninstall is running.");
+
+    private static ReadResult StillBlocked(ReadResult last, TimeSpan waited) =>
+        last.FailClosed
+            ? last with { Message = $"{last.Message} It was still unreadable after waiting {waited.TotalSeconds:0.#} s." }
+            : last with
+            {
+                Message = $"ssg is still {last.State} after waiting {waited.TotalSeconds:0.#} s; " +
+                          "the engine can't be started or adopted until it finishes."
+            };
 }
 
 /// <summary>
